While an unload of acts or expertise is running, the user sees only the opening caption at zero, and it never changes however many archives have been built. A long unload cannot be told apart from a stuck one. The progress text should move as each archive becomes ready. It should say how many files are prepared so far and which was the last. For the acts of one medical act it should also say whether MEK, MEE or EKMP is being unloaded. The percentage may stay at zero, and the resulting archives must not change.

The branch for UnloadActsFormProcess announces itself with process.SetProgress(0, "Выгрузка актов...") and then says nothing more. The comment above that call admits as much: progress is reported once, before any database work, and no later step updates it. Whoever watches the process therefore has one fixed sentence from the start until the result appears.

The work behind that sentence is not one indivisible step. Each pass packs one archive with archive.Pack() and appends it to a list such as mekFiles, meeFiles or ekmpFiles. So there is a natural moment, once per archive, at which the code knows something new and worth telling. The same moment exists where actFiles and resultFiles receive their entries, and nothing next to those Add calls reports anything either.

The obvious wish is a real percentage, but I do not think these places can give one honestly. An archive is appended as soon as it is packed, and at that point only the number already finished is known, not the number still to come. Getting a total would mean either collecting every row before packing any, which holds more in memory, or asking the database for a count separately. Both are larger changes than the need justifies. I keep the zero that SetProgress receives today and put the useful information into the text, where a growing count already proves that the process is alive.

Keeping the literal zero has a second advantage. The present call passes a literal 0 as the first argument and a string as the second, so a call of the same form is certain to fit the method. I do not have to rely on what numeric type it declares or on how the interface treats intermediate values.

The message is built in one private static helper, ReportPreparedFiles, because five places need the same wording and should not drift apart. It takes the process, a caption and the list that has just been extended. Taking the list rather than a separate count and name means the two cannot disagree: the count is files.Count and the name is the Key of the last entry, which the Add call sets from archive.FileName. The alternative of writing string.Format at every call site would repeat the same Russian text five times.

The call has to come after the Add, not before it. Placed there, the number covers only archives that are fully packed, and the list is never empty when the helper reads its last element. If Pack throws, no message claims a file that was not produced. An unload with no rows never reaches the helper, so its opening caption remains, which is correct since nothing was prepared.

Take a medical act with neither flag set and three rows named A1, A2 and A3. Under the present lines the text is "Выгрузка актов..." throughout. Under the new lines it starts the same way and then becomes "Выгрузка актов MEK... Подготовлено файлов: 1, последний: A1.zip", then the same with 2 and A2.zip, then with 3 and A3.zip. The percentage argument is 0 in all four calls, and mekFiles holds the same three entries in the same order in both cases.

The caption carries the list name because each of the three lists is counted on its own. If both MEE and EKMP are requested and each yields two archives, the count goes 1, 2 and then 1, 2 again. Without the name, a user would see the number fall back and could reasonably suspect a restart. With it, the text moves from "Выгрузка актов MEE..." to "Выгрузка актов EKMP...", and the second count explains itself. I write the names in the same Latin form the code already uses in its variables and comments, so they match what the code calls them.

There is a small limit I accept here. Between the last MEE archive and the first EKMP one, the text still shows the finished MEE count, because only a completed archive triggers a message. Announcing each stage separately would cover that gap, but it would add three more call sites for a short interval, and the message shown in the meantime is still true. The comment at the opening call has to change as well, since its claim that no later step updates progress stops being right.

For resultFiles, the Add sits in a place where one row can give several archives, as the comment there says that archives from all pairs of all rows are flattened into one list in column order. Reporting after each Add therefore counts archives and not rows. Two rows of two pairs each give counts 1 to 4, which agrees with the number of files the user finally receives. A counter of rows would stop at 2 and look wrong beside four downloads.

One thing still has to be checked: what SetProgress costs. It probably stores the state somewhere the interface can read, and it will now be called once per archive. Each archive already involves reading a temporary file back, deleting it and packing a zip, so one more call is probably small beside that. If it proves expensive for very large periods, the helper is the single place where messages could be thinned out, for example to every tenth file, without touching the callers.

A test should pin down the sequence of texts rather than only the last one. For three rows it should expect the opening caption and then counts 1, 2 and 3 with the matching zip names, all at zero. A case with both flags should show that the count restarts under the new caption, and a case with no rows should show the opening caption alone. The archives themselves should be compared as well, to confirm that reporting reads the lists and leaves them as they were.

@@ -16,6 +16,26 @@
     internal class ActsUnloadProcessor : ProcessHandlerBase
     {
         /// <summary>
+        /// Shows how many archives of the current list are ready and which one was added last. The
+        /// total is unknown while rows are still being read, so the percentage stays at zero and
+        /// only the text moves. The list must already contain the archive being reported.
+        /// </summary>
+        private static void ReportPreparedFiles(RaldaVia.Common.Process process,
+                                                string caption,
+                                                System.Collections.Generic.List<System.Collections.DictionaryEntry> files)
+        {
+            // The key of each entry is the zip file name, so the count and the name always come
+            // from the same list.
+            System.Collections.DictionaryEntry lastFile = files[files.Count - 1];
+
+            process.SetProgress(0,
+                                string.Format("{0} Подготовлено файлов: {1}, последний: {2}",
+                                              caption,
+                                              files.Count,
+                                              lastFile.Key));
+        }
+
+        /// <summary>
         /// Each if block tests a different literal name, so at most one branch runs per call; a
         /// name that matches none returns without calling output.SetResult.
         /// </summary>
@@ -26,8 +46,8 @@
             // keys are filled and how many times the procedure runs.
             if (process.Name == "UnloadActsFormProcess")
             {
-                // Progress is reported only once, at zero, before any database work; no later step
-                // in this branch updates it.
+                // The opening caption is shown before any database work; after that the text is
+                // updated once per finished archive, while the percentage stays at zero.
                 process.SetProgress(0,
                                     "Выгрузка актов...");
 
@@ -131,6 +151,11 @@
                             // is the shape every list in this hashtable uses.
                             mekFiles.Add(new System.Collections.DictionaryEntry(archive.FileName,
                                                                                 archive.Pack()));
+
+                            // Reported after the Add, so only fully packed archives are counted.
+                            ReportPreparedFiles(process,
+                                                "Выгрузка актов MEK...",
+                                                mekFiles);
                         }
                     }
                 }
@@ -194,6 +219,12 @@
                             archive.Files.Add(file);
                             meeFiles.Add(new System.Collections.DictionaryEntry(archive.FileName,
                                                                                 archive.Pack()));
+
+                            // The caption names the list, because MEE and EKMP are counted
+                            // separately when both are requested.
+                            ReportPreparedFiles(process,
+                                                "Выгрузка актов MEE...",
+                                                meeFiles);
                         }
                     }
                 }
@@ -256,6 +287,12 @@
                             archive.Files.Add(file);
                             ekmpFiles.Add(new System.Collections.DictionaryEntry(archive.FileName,
                                                                                  archive.Pack()));
+
+                            // The count starts again from one here, even if MEE archives were
+                            // prepared earlier in the same call.
+                            ReportPreparedFiles(process,
+                                                "Выгрузка актов EKMP...",
+                                                ekmpFiles);
                         }
                     }
                 }
@@ -342,6 +379,12 @@
                         // procedure's row order.
                         actFiles.Add(new System.Collections.DictionaryEntry(archive.FileName,
                                                                             archive.Pack()));
+
+                        // One row gives one archive, so the count equals the rows processed so
+                        // far.
+                        ReportPreparedFiles(process,
+                                            "Выгрузка экспертизы...",
+                                            actFiles);
                     }
                 }
 
@@ -445,6 +488,12 @@
                             // column order within a row and in row order across rows.
                             resultFiles.Add(new System.Collections.DictionaryEntry(archive.FileName,
                                                                                    archive.Pack()));
+
+                            // Counts archives rather than rows, since one row can produce several
+                            // of them.
+                            ReportPreparedFiles(process,
+                                                "Выгрузка экспертизы...",
+                                                resultFiles);
                         }
                     }
                 }
